Packets that come back to the pool stay in the free list for good, so after a burst of traffic the pool keeps holding the peak amount of memory. Let whoever creates a pool optionally cap the bytes held by idle packets. Preallocation and returns, single or batched, should respect the cap, closing the smallest idle packets first when it is exceeded. Also offer a way to shrink idle memory to a given size on demand, reporting the bytes released, without disturbing packets still in use. Pools created without a cap must behave as they do today.

Both forms of Despawn end the same way for an ordinary packet: they reset it and add it to freePackets. Nothing at that point asks how much the list already holds. The only size rule is UNPOOLABLE_SIZE, which judges each packet alone, so a thousand idle packets that each pass it are all kept.

The result is that idle memory follows the busiest moment the pool has seen. The channels ask for packets by message length and hand whole lists of them back at once, so a burst leaves a pile of differently sized packets behind. That pile is useful while traffic stays high and is dead weight afterwards.

The one existing way to let go is Clear, and its comment explains why it does not serve here: it drops tracking for every packet, and a packet still held by a caller is then rejected by Despawn. That suits a full reset. It does not suit a quiet moment in a running session, when I want only the idle part to shrink. It also leaves the packets it drops unclosed.

I measure the cap in bytes and not in packets. Capacities vary with the messages, so a count says little about memory: ten packets of 128 bytes and ten of 8192 differ by a factor of 64. FreeByteSize already expresses idle memory as a sum of Capacity, and a limit in the same unit can be compared with it directly.

The cap becomes a second optional constructor argument, with long.MaxValue standing for no limit. GameSystem builds its shared pool with the single argument 0, and that call keeps compiling and keeps its meaning. ReleaseFreePackets returns at once for the unlimited value, so such a pool does not even pay for summing the free list on each return. I expose the chosen value as MaxFreeByteSize, settable only inside the class, so it cannot move while other threads are returning packets.

When the cap is exceeded something has to be closed, and the simplest rule would be to refuse the packet that has just arrived. I don't like that, because the outcome then depends on arrival order: a pool filled early with small packets would turn away every larger one that follows. Closing the smallest first is a better match for a pool that reuses by capacity, since any request the smallest packet can hold also fits in every packet that remains. FindMinimumPacket already picks that candidate, with a stable answer for ties.

This choice has a cost. Closing small packets frees little each time, so one large return can push out several small ones. Closing the largest first would need fewer closes, but it would throw away exactly the packets that can serve the widest range of requests. I accept the extra closes. Each one also scans the list again, which is fine for a modest overshoot and only becomes noticeable when a very long list is emptied in one go.

Take a pool with a cap of 1024 whose free list holds capacities 256 and 512, and return another packet of 512. Today the list simply grows to three packets and 1280 bytes. With the cap, the packet is added, the total of 1280 is over the limit, the 256 is closed, and the list settles on two packets of 512, exactly 1024 bytes. The comparison is strict, so landing on the cap is allowed. If the returned packet is itself the smallest, it is the one that gets closed.

In the batch Despawn I check once, after the loop and still inside the lock. Checking per packet would sum the free list again for every entry, and it could close a packet early and then keep a later, smaller one from the same batch. The list does go over the cap for a moment during the loop, but Spawn and Despawn work under the same lock, so neither can act on that state. The caller's list is emptied afterwards as before.

Preallocation has to obey the same rule, otherwise a pool could start above its own cap. Reserve could fill the list and then trim it, but creating packets only to close them is silly, so it stops before the packet that would not fit. Taking a new packet's Capacity as the size asked for, a pool asked for 10 packets with a cap of 512 starts with 4 of 128 bytes, where today 10 packets and 1280 bytes are made. Without a cap it still makes all 10.

The constructor therefore has to store the limit before it calls Reserve. In the other order the property would still be 0 when Reserve reads it, and every pool would silently start empty. That is an easy slip to make later, so it deserves a short comment next to the assignment.

Trim covers the on-demand case with the same release loop and a target given by the caller. It touches only freePackets, so whatever is in use stays tracked and can be returned normally. With free capacities 128, 256 and 512, Trim(600) closes the 128, sees 768 left, closes the 256, stops at 512 and returns 384. Trim(0) lets go of everything that holds bytes. The returned number is taken under the lock, which a caller comparing FreeByteSize before and after could not rely on with other threads at work.

A negative target can never be reached, so the loop must also stop when no free packet is left; FindMinimumPacket returns null then, and that ends it. I read Capacity before calling Close, because a closed packet probably should not be asked for its size. Closing happens under the lock here, which keeps the selection and the removal together. I expect Close to be cheap, though that is worth confirming in Packet itself.

Tests should pin the 1024 example, including that the 256 is the one gone and that a total equal to the cap closes nothing. They should also cover a batch that goes over the cap, the capped preallocation, Trim with a partial target and with 0, and a packet that is in use during Trim and is still accepted by Despawn afterwards. One more case should build a pool with the single argument, return many packets and check that all of them are kept, because that is what the existing shared pool depends on.

@@ -2,8 +2,9 @@
  * Hands out Packets and takes them back for reuse. Each packet from Spawn is tracked in a used
  * list. Despawn resets it and moves it to a free list. Spawn picks the free packet whose capacity
  * fits the request most tightly, or makes a new one. Packets above 8192 bytes are never kept in
- * the free list. A single lock guards both lists, so Spawn and Despawn can be called from
- * different threads.
+ * the free list. The bytes held by the free list can be capped at construction, and Trim shrinks
+ * it on demand; in both cases the smallest free packets are closed first. A single lock guards
+ * both lists, so Spawn, Despawn and Trim can be called from different threads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +18,27 @@
         /// exceeds it is closed instead of being kept.
         /// </summary>
         private const int UNPOOLABLE_SIZE = 8192;
-
-        /// <summary>
-        /// With the default of 0, the pool starts empty and grows only as Spawn creates packets.
-        /// </summary>
-        public PacketPool(int defaultCapacity = DEFAULT_CAPACITY) {
+        /// <summary>
+        /// With this limit the free list keeps every poolable packet that is returned.
+        /// </summary>
+        private const long UNLIMITED_BYTE_SIZE = long.MaxValue;
+
+        /// <summary>
+        /// With the default capacity of 0, the pool starts empty and grows only as Spawn creates
+        /// packets. maxFreeByteSize caps the summed Capacity of the free packets. Packets in use
+        /// do not count towards it.
+        /// </summary>
+        public PacketPool(int defaultCapacity = DEFAULT_CAPACITY, long maxFreeByteSize = UNLIMITED_BYTE_SIZE) {
+            // Reserve reads the limit, so it has to be set first.
+            MaxFreeByteSize = maxFreeByteSize;
             Reserve(defaultCapacity);
         }
+
+        /// <summary>
+        /// The most bytes the free list may hold once a Despawn has finished. It is long.MaxValue
+        /// when no limit was given.
+        /// </summary>
+        public long MaxFreeByteSize { get; private set; }
 
         public int TotalCount { get { return FreeCount + UsedCount; } }
         public int FreeCount { get { return freePackets.Count; } }
@@ -92,6 +107,8 @@
 
                 packet.Reset();
                 freePackets.Add(packet);
+                // The packet just returned competes with the others, so it may be the one closed.
+                ReleaseFreePackets(MaxFreeByteSize);
             }
         }
 
@@ -117,8 +134,23 @@
                     packet.Reset();
                     freePackets.Add(packet);
                 }
+
+                // Checked once for the whole batch, so the smallest packets are chosen among all
+                // of the returned ones and the free list is summed only once.
+                ReleaseFreePackets(MaxFreeByteSize);
             }
             packets.Clear();
+        }
+
+        /// <summary>
+        /// Closes free packets, smallest first, until the free list holds at most targetByteSize
+        /// bytes, and returns the number of bytes released. Unlike Clear, this leaves packets in
+        /// use tracked, so they can still be despawned. Trim(0) releases all idle memory.
+        /// </summary>
+        public long Trim(long targetByteSize) {
+            lock (lockObj) {
+                return ReleaseFreePackets(targetByteSize);
+            }
         }
 
         /// <summary>
@@ -134,16 +166,45 @@
 
         /// <summary>
         /// Tops the free list up to count rather than adding count. With 2 free, Reserve(5) adds 3
-        /// packets of 128 bytes.
+        /// packets of 128 bytes. It stops early when the next packet would exceed MaxFreeByteSize.
         /// </summary>
         private void Reserve(int count) {
             lock(lockObj) {
                 if (freePackets.Count >= count) return;
                 var diffCount = count - freePackets.Count;
+                var heldBytes = FreeByteSize;
                 for (int i = 0; i < diffCount; ++i) {
-                    freePackets.Add(new Packet(DEFAULT_PACKET_CAPACITY));
-                }
-            }
+                    if (MaxFreeByteSize - heldBytes < DEFAULT_PACKET_CAPACITY) break;
+
+                    var packet = new Packet(DEFAULT_PACKET_CAPACITY);
+                    heldBytes += packet.Capacity;
+                    freePackets.Add(packet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes free packets until their summed Capacity is at most maxByteSize, and returns the
+        /// bytes released. The caller must run it under the lock. The smallest packet goes first,
+        /// because every request it could serve also fits in any packet that remains. With free
+        /// capacities 128, 256 and 512 and a limit of 600, 128 and 256 are closed.
+        /// </summary>
+        private long ReleaseFreePackets(long maxByteSize) {
+            // Spares a pool without a limit from summing the free list on every Despawn.
+            if (maxByteSize == UNLIMITED_BYTE_SIZE) return 0L;
+
+            var heldBytes = FreeByteSize;
+            var releasedBytes = 0L;
+            while (heldBytes - releasedBytes > maxByteSize) {
+                var packet = FindMinimumPacket();
+                // A negative limit is never reached, so an empty list has to end the loop.
+                if (packet == null) break;
+
+                freePackets.Remove(packet);
+                releasedBytes += packet.Capacity;
+                packet.Close();
+            }
+            return releasedBytes;
         }
 
         /// <summary>
